When a discount's saved rights name a role that the adapter's role list does not contain, the rights page of the wizard gives no sign of it. The role appears neither among the roles allowed to apply the discount nor among the possible confirming roles, and passing through the page with Next drops it from the rights. Please make the page offer such roles alongside the listed ones, ticked or selected as saved, so that the person editing the discount sees them and decides whether to keep them. Discounts that use only listed roles should behave as before.

The page works from a single source of roles. On load it takes the list the adapter returns for DiscountReferenceType.Roles, puts every entry into checkedListRights and hands the same list to comboBoxConfirm. When the page is reached with Next and the discount already has rights, OnActivate walks systemRoles by index and ticks each item whose Id matches one in AllowedRoles. The confirming role is looked up in the combo box items in the same way, by comparing Id.

Both lookups start from what the controls already contain, and that is the cause of the gap. A role stored in the rights but absent from the adapter's list is never matched by anything, and no branch handles that case. The file's own summary says BeforeNext builds a new rights object from the controls, so what the controls cannot show cannot come out again. The person editing the discount loses a role without having touched it.

Take an adapter that returns an administrator role with Id 1 and a cashier role with Id 2, and rights that allow Ids 2 and 7 and are confirmed by 7. At present the list has two items, only the cashier is ticked, and 7 appears nowhere. Leaving with Next writes back only Id 2 as allowed. The confirming lookup compares 1 and 2 with 7, finds nothing and never assigns SelectedItem. On a first visit the combo box is probably empty, so if confirmation is required the Next button stays disabled with no hint of which role had been chosen.

With the change, the same rights produce a third item for Id 7 before any ticking happens. The list then holds 1, 2 and 7, the existing loop ticks 2 and 7, and the combo box lookup finds 7 and selects it. The rights built on Next carry 2 and 7 again. For a second discount that allows only 1 and is confirmed by 2, every stored role is already known, nothing is appended, and the two items end up exactly as they do now.

I want to append the missing roles to the controls rather than carry them through invisibly. Holding them aside and merging them back on save would avoid the loss, but the person would still not know about them and could not remove them. Once they are ordinary items, the tick boxes and the combo box already give every choice that is needed, and the code that reads the controls needs no special case.

The positional contract matters most here: an item index in checkedListRights is also an index into systemRoles. If one of the two grows without the other, a tick would be attributed to the wrong role. I therefore put the growth in one small method, AddRole, which adds to systemRoles, the checked list and the combo box together, and I let the load handler use it too. That replaces the separate AddRange call, and the combo box still receives the same roles in the same order.

Appending also raises the question of who owns the list. Today systemRoles is the very object GetReference returns, and the adapter may well keep or share it; I have not established that either way. Adding a discount's leftover role to it could leak that role elsewhere, and a read-only list would refuse the addition altogether. So the load handler fills a fresh List of RoleIdentifier instead. The field keeps its IList type, which means the casts that read from it stay as they are.

Matching needs care because the present code deliberately avoids Equals and says so in a comment, comparing Id values directly. The search for missing roles has to use the same rule. Otherwise a role could be judged missing by one test and present by the other, and would appear twice. I move the comparison and its comment into IsSameRole and use it in all three places. A role whose other details differ but whose Id is still listed counts as known, so the adapter's entry is the one shown.

The allowed roles and the confirming role are checked separately, since either can be missing without the other. A role that is missing from both is appended once, because the second search already finds it in systemRoles. A role that is only the confirming one also shows up in the checked list, but unticked, as it is not in AllowedRoles. I accept that: it keeps both controls in the same order, and an unticked item grants nothing.

Appended roles go in unticked, and the loop that follows sets their state like any other item's. They also stay in the controls for as long as the page lives. If someone unticks role 7, moves on, and later enters the page again with Next, role 7 is still offered but unticked, so the decision holds and can be reversed. Entering again does not create a duplicate, because the search covers roles appended earlier.

I leave the appended items without any special marking. A suffix or a warning would need new user-facing text, and their place after the adapter's roles is already some indication. The caption depends on what the stored RoleIdentifier displays, just as it does for listed roles; it still has to be checked that a saved identifier keeps its name. I also do not judge whether such a role should remain, since the adapter's list alone does not tell me why it is absent.

Tests should pin down the first example: three items, with 2 and 7 ticked, 7 selected as confirming role, and both allowed roles still there after Next. They should also cover a discount with only known roles, where the item count equals the adapter's, and a confirming role that is missing while all allowed roles are known. Two further cases are worth holding: entering twice with Next leaves one entry for 7, and the list returned by the adapter has the same count before and after the page is used.

@@ -2,7 +2,8 @@
  * Wizard page that edits a discount type's rights: which roles may apply it, whether it needs
  * confirmation, which role confirms, and whether confirmation covers only the second swipe. On
  * Load it fetches the role list from the adapter and fills the checked list and the combo box in
- * the same order. OnActivate copies the existing rights into those controls, and BeforeNext builds
+ * the same order. OnActivate first appends to both any role that the discount's rights name but the
+ * adapter does not list, then copies the existing rights into those controls, and BeforeNext builds
  * a new rights object from them. Both steps match a list position to a role by that shared order.
  * ValidateData keeps the wizard's Next button disabled while confirmation is required but no
  * confirming role is chosen.
@@ -24,8 +25,10 @@
         private readonly DiscountTypeWrp discountTypeWrp;
 
         /// <summary>
-        /// Roles from the adapter, in the same order as the items of checkedListRights, so an item
-        /// index is also an index into this list.
+        /// Roles from the adapter, followed by roles that only the discount's stored rights name,
+        /// in the same order as the items of checkedListRights, so an item index is also an index
+        /// into this list. The list belongs to the page, so appending to it leaves the adapter's
+        /// own list unchanged; add to it only through AddRole.
         /// </summary>
         private System.Collections.IList systemRoles;
 
@@ -57,6 +60,9 @@
             // already has rights; otherwise the defaults set in Load stay.
             if (byNextButton && discountTypeWrp.DiscountType != null && discountTypeWrp.DiscountType.Rights != null)
             {
+                // Must run before the matching below, which only finds roles already present in the
+                // controls.
+                AddMissingRoles();
                 for (Int32 i = 0; i < systemRoles.Count; i++)
                 {
                     // Each item starts unchecked, so this also clears the administrator check set
@@ -65,9 +71,7 @@
                     checkedListRights.Items[i].CheckState = CheckState.Unchecked;
                     foreach (RoleIdentifier roleFromRights in discountTypeWrp.DiscountType.Rights.AllowedRoles)
                     {
-                        // Не используем Equals намеренно
-                        // ReSharper disable once PossibleUnintendedReferenceComparison
-                        if (roleFromRights.Id == ((RoleIdentifier)systemRoles[i]).Id)
+                        if (IsSameRole(roleFromRights, (RoleIdentifier)systemRoles[i]))
                         {
                             checkedListRights.Items[i].CheckState = CheckState.Checked;
                         }
@@ -81,9 +85,7 @@
                 {
                     foreach (RoleIdentifier roleFromConfirm in comboBoxConfirm.Properties.Items)
                     {
-                        // Не используем Equals намеренно
-                        // ReSharper disable once PossibleUnintendedReferenceComparison
-                        if (roleFromConfirm.Id == discountTypeWrp.DiscountType.Rights.ConfirmedBy.Id)
+                        if (IsSameRole(roleFromConfirm, discountTypeWrp.DiscountType.Rights.ConfirmedBy))
                         {
                             comboBoxConfirm.SelectedItem = roleFromConfirm;
                             break;
@@ -153,16 +155,62 @@
 
         private void DiscountSecurityPage_Load(object sender, EventArgs e)
         {
-            systemRoles = DiscountManagmentEngine.DiscountManager.GetReference(DiscountReferenceType.Roles);
+            systemRoles = new List<RoleIdentifier>();
             // Removes the designer's placeholder item so that list positions match systemRoles.
             checkedListRights.Items.Clear();
-            foreach (RoleIdentifier role in systemRoles)
+            foreach (RoleIdentifier role in DiscountManagmentEngine.DiscountManager.GetReference(DiscountReferenceType.Roles))
             {
                 // Administrator roles start checked; OnActivate may override this when the
                 // discount already has rights.
-                checkedListRights.Items.Add(role, role.IsAdministrator ? CheckState.Checked : CheckState.Unchecked);
-            }
-            comboBoxConfirm.Properties.Items.AddRange(systemRoles);
+                AddRole(role, role.IsAdministrator ? CheckState.Checked : CheckState.Unchecked);
+            }
+        }
+
+        /// <summary>
+        /// Offers the roles that the discount's stored rights name but the adapter does not list,
+        /// so that they can be seen and kept or removed instead of being lost on Next.
+        /// </summary>
+        private void AddMissingRoles()
+        {
+            foreach (RoleIdentifier allowedRole in discountTypeWrp.DiscountType.Rights.AllowedRoles)
+            {
+                AddRoleIfMissing(allowedRole);
+            }
+            if (discountTypeWrp.DiscountType.Rights.ConfirmedBy != null)
+            {
+                AddRoleIfMissing(discountTypeWrp.DiscountType.Rights.ConfirmedBy);
+            }
+        }
+
+        private void AddRoleIfMissing(RoleIdentifier storedRole)
+        {
+            foreach (RoleIdentifier knownRole in systemRoles)
+            {
+                if (IsSameRole(knownRole, storedRole))
+                {
+                    return;
+                }
+            }
+            // OnActivate sets the real check state afterwards, as for every other role.
+            AddRole(storedRole, CheckState.Unchecked);
+        }
+
+        /// <summary>
+        /// Adds a role to systemRoles and to both controls at once, which keeps their order the
+        /// same.
+        /// </summary>
+        private void AddRole(RoleIdentifier role, CheckState checkState)
+        {
+            systemRoles.Add(role);
+            checkedListRights.Items.Add(role, checkState);
+            comboBoxConfirm.Properties.Items.Add(role);
+        }
+
+        private static Boolean IsSameRole(RoleIdentifier first, RoleIdentifier second)
+        {
+            // Не используем Equals намеренно
+            // ReSharper disable once PossibleUnintendedReferenceComparison
+            return first.Id == second.Id;
         }
 
         private void comboBoxConfirm_SelectedIndexChanged(object sender, EventArgs e)
